This class is documented as defining the name of the directory where a document is saved, yet it cannot name that directory. Every caller has to join a folders root and the folder Guid itself, and the shared folders path is relative, so it depends on the current directory. I want the class to produce a folder's save directory directly. It should fall back to the shared folders path, resolved the same way every time, and give nothing for a folder with no Guid yet.

FolderInfo holds a folder Guid, two format Guids, and three static relative paths built by the static constructor. With a backslash separator, pathFolders is RSdir\Dossier. Despite the class summary, nothing here turns this data into a directory. That work probably happens elsewhere: the save code in OpenBS combines foldersPath with folder.FolderInfo.Guid.ToString(). The RS class also resolves PathFolders against AppDomain.CurrentDomain.BaseDirectory when no folders path is given. So the rule for "where does this folder live" is spread across callers, and each caller decides for itself how to anchor the relative default.

I want one instance method on FolderInfo that takes a folders root and returns the Guid-named subdirectory beneath it. The rule then sits next to the data it uses. I considered making the no-op setters on PathRoot, PathFolders and PathFormats actually store values, so a caller could relocate the root. That would change shared static state and the documented guarantee that the static constructor alone decides these paths, which is a bigger behavioural shift than asked. A method that only reads the statics leaves all of that exactly as it is.

For the fallback, a null or empty foldersPath means "use the shared default". I resolve pathFolders against AppDomain.CurrentDomain.BaseDirectory rather than leaving it relative. The static constructor's comment warns that the relative form depends on the process's current directory, and the RS code already anchors it at the base directory. Matching that keeps both routes pointing at the same place. The emptiness test uses Length == 0, so nothing depends on comparing against a literal.

The other edge is a folder whose Guid is still Guid.Empty; the main form resets its new folder to exactly that. Combining would produce a directory named 00000000-0000-0000-0000-000000000000 that every unsaved folder would share. I return null instead, so a caller cannot silently write into it. Check is left alone. It only tests format1Guid, and that decides whether the folder information is usable, which is a separate question from whether it has a directory. The header comment at the top of the file describes what the class offers, so it gains a sentence about the new capability. The existing comments stay true.

Take a Guid of 6f9619ff-8b86-d011-b42d-00cf4fc964ff and foldersPath C:\Data. Today the class cannot answer at all. With the change, it returns C:\Data\6f9619ff-8b86-d011-b42d-00cf4fc964ff, using ToString's default lowercase hyphenated form, the same string OpenBS builds. With foldersPath empty and a base directory of C:\App\, it returns C:\App\RSdir\Dossier\6f9619ff-… on Windows. With Guid.Empty it returns null whatever foldersPath is. A test should pin these three cases and confirm that null and empty foldersPath behave identically. Nothing existing changes, so serialization and the current callers are unaffected.

@@ -2,7 +2,9 @@
  * Identifies where a document is stored by one folder Guid and two format Guids, all written to
  * and read from XML as plain values through HelperXMLBS. It also holds shared relative paths, a
  * root with format and folder subdirectories beneath it, built once for all instances. Check
- * treats the folder information as usable only when the first format Guid is set.
+ * treats the folder information as usable only when the first format Guid is set. GetFolderPath
+ * names the directory of a folder's documents: the folder Guid beneath a given folders path or,
+ * when none is given, beneath the shared folders path anchored at the application base directory.
  */
 using System;
 using System.Xml;
@@ -82,6 +84,20 @@
       if (format1Guid == Guid.Empty) return false;
       return ret;
     }
+    /// <summary>
+    /// Directory where the documents of this folder are saved: a subdirectory named after Guid
+    /// (ToString's default format) beneath foldersPath. A null or empty foldersPath falls back to
+    /// PathFolders resolved against the application base directory rather than the current
+    /// directory. Returns null while Guid is still Guid.Empty, since such a folder has no
+    /// directory of its own yet.
+    /// </summary>
+    public string GetFolderPath(string foldersPath)
+    {
+      if (guid == Guid.Empty) return null;
+      if (foldersPath == null || foldersPath.Length == 0)
+        foldersPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pathFolders);
+      return Path.Combine(foldersPath, guid.ToString());
+    }
     #region Load/Save
     public bool SaveAsXml(string filename, string name, object ctrl)
     {
